The UI root can open a panel by its bundle name, but it cannot close one the same way. PanelOut only closes whichever panel belongs to the current UIPanelState. A panel from an earlier state, the two countdown overlays before their count runs out, and a panel whose bundle is still loading cannot be closed at all. Their open flags also stay set, so a late bundle can still be instantiated. Callers need to close any panel they opened, by the same name they passed to OpenPanel, with the panel state and player visibility left consistent afterwards.

OpenPanel takes a bundle name such as "BMPPanel" or "FBCOUNTTIME" and pairs it with a loader. The loader runs a frame or more later, when the bundle arrives. The loaders shown build a panel only if an open flag is set and the instance field is still null; loadBMP also requires UIPanelState to be CHONGZHI. Closing is much narrower. PanelOut asks StatePanel for the instance that belongs to the current UIPanelState, destroys it, sets the state to 0 and shows the player again. The countdown overlays are destroyed only in uiToui, when UI_FBCOUNTTIME arrives and the FB label reads "00:00" or the PK sprite name is "0".

That leaves several gaps. A panel whose state is no longer current cannot be closed. Neither can an overlay that is still counting. A request that is still loading cannot be cancelled either. PanelOut never clears a flag, so flag-gated loaders such as loadFBCOUNTTIME and loadPKCOUNTTIME would still build their overlay once the bundle arrives.

I want a public ClosePanel(string objname, bool playSound) that accepts exactly the names OpenPanel accepts. Each name closes the matching instance and clears its flag. The name-based entry point matters because callers already think in those names. The state number alone would not work: the overlays have no state, and StatePanel covers only part of the states. For the same reason I do not reuse StatePanel, since it is keyed by state rather than by name.

The shared work goes into one helper, CloseInstance. It takes the instance field and the flag field by ref, plus the state the panel belongs to. Passing fields by ref keeps each case to a single call. Otherwise every case would repeat the same destroy, clear and reset steps. The helper always clears the flag. If an instance exists, it destroys it and sets the field to null at once, because Destroy only takes effect at the end of the frame. If the given state is the current UIPanelState, it resets the state to 0 and calls DisplayMap.HidePlayer(false), exactly as PanelOut does. It returns whether an instance existed.

The countdown overlays belong to no state, so I pass a new private constant, NOSTATE, of -1. With NOSTATE the state check never matches. I considered passing 0 for "no state", but 0 is the real value of UIPanelState when nothing is open. An overlay close would then call HidePlayer(false) for no reason.

The sound plays once per ClosePanel call, and only when something was actually destroyed. This differs from PanelOut, which plays it even when StatePanel returns null. For a new entry point I think it is more honest to stay silent when a close only cancels a pending load. It also matters for the "TeseWanfaPanel" name, which can stand for two views. Both the activity view and the boss view load under that name, and TeseOrBoss may have changed since the open. So this case clears TesewanfaPanelopenFlag and bossOpenFlag and closes both tesewanfaPanel and BOSSPanel. The calls are ordered so that both run and the sound still plays at most once.

The flag for each name comes from the gates I can see where they exist: bmpopenFlag, fbcountopenFlag, pkcountopenFlag, choujiangOpenFlag, bonusitemopenFlag and CzJlFlag. For the rest I pair the name with the flag named the same way, such as QHLBopenFlag, bonusopenFlag, sevendayFlag and everydayFlag. Those loaders are probably gated on them in the same way, and that still has to be checked. Clearing a flag that a loader does not read is harmless anyway. The state for each name follows StatePanel: "BMPPanel" is CHONGZHI, "SignInPanel" is EVERYDAY, "7DayPanel" is SEVENDAY, and so on.

An unknown name is logged and does nothing, mirroring the default branch of OpenPanel. A name whose panel is neither open nor loading only clears an already clear flag. It touches the state only if that state happens to be current. In that case resetting is still right, because the caller asked to close the panel of that state.

First example, under the present code. UIPanelState is CHONGZHI (32), bmpPanel is open and the FB overlay shows "01:30". Nothing closes the overlay early. PanelOut(true) would instead destroy bmpPanel and set the state to 0. With the new method, ClosePanel("FBCOUNTTIME", false) destroys fbcountPanel, sets it to null and clears fbcountopenFlag. UIPanelState stays 32, bmpPanel stays, and no sound plays.

Second example: "BMPPanel" was requested, so the state is 32 and bmpopenFlag is set, but the bundle has not arrived and bmpPanel is null. Today the only option is PanelOut, which resets the state but leaves bmpopenFlag set. ClosePanel("BMPPanel", true) clears bmpopenFlag and, since 32 is current, sets UIPanelState to 0 and shows the player. No sound plays, because nothing existed. When the bundle arrives, loadBMP's condition fails and the prefab is dropped.

Nothing existing changes behaviour. OpenPanel, PanelOut, StatePanel, uiToui and the loaders stay as they are, and every existing assignment to UIPanelState still compiles and means the same. The comments that describe who resets UIPanelState, who clears the flags and who clears the instance fields need a mention of the new method, and the file header should name it.

A test should open "FBCOUNTTIME" with its flag set, then close it while UIPanelState holds some other panel state. It should check that the overlay field is null, the flag is false and the state is unchanged. A second test should request "BMPPanel", close it before the load completes, and check that loadBMP then builds nothing and that UIPanelState is 0. A third should set TeseOrBoss to 1 after opening the activity view and check that "TeseWanfaPanel" still closes it.

@@ -5,6 +5,7 @@
  * the bundle and passes its main asset and the param to the loader. The loaders shown build a
  * panel only when its flag is set and no instance exists. uiToui routes Msgparam messages, and
  * PanelOut destroys the panel StatePanel picks for UIPanelState, then resets the state to 0.
+ * ClosePanel closes one panel by its bundle name, whether or not it belongs to the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 /// </summary>
 public partial class UIMsgReceive : MonoBehaviour
 {
+    // Given by ClosePanel for the countdown overlays, which belong to no state.
+    const int NOSTATE = -1;
     // Panel states. 0 means no panel, and 1 to 9 are written as literals by the router.
     public const int QHLB = 10;
     public const int KFYL = 11;
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// 0 when no panel is open, otherwise one of the constants above. _addJob records bundle paths
-    /// under it, loadBMP requires CHONGZHI, StatePanel reads it and PanelOut sets it back to 0.
+    /// under it, loadBMP requires CHONGZHI, StatePanel reads it, and PanelOut sets it back to 0,
+    /// as ClosePanel does when it closes the panel of this state.
     /// </summary>
     public int UIPanelState;
     public int TipsPanelState;
@@ -131,7 +135,8 @@
     /// <summary>
     /// Among the loaders shown, bmpopenFlag, fbcountopenFlag and pkcountopenFlag gate
     /// instantiation, so a bundle that arrives after its flag is cleared is dropped. uiToui clears
-    /// the two countdown flags when it destroys their overlays.
+    /// the two countdown flags when it destroys their overlays. ClosePanel clears the flag of the
+    /// panel it closes, even before its bundle has arrived.
     /// </summary>
     public bool QHLBopenFlag;
     public bool KFYLopenFlag;
@@ -216,7 +221,7 @@
     /// <summary>
     /// The live instance of each panel, null while closed. The loaders shown build one only when
     /// this is null, so a second request while it is open does nothing. StatePanel hands these to
-    /// PanelOut.
+    /// PanelOut, and ClosePanel destroys one and sets it back to null.
     /// </summary>
     public GameObject qhlbPanel;
     public GameObject ChouJiangPanel;
@@ -333,6 +338,100 @@
                 Debug.Log("OpenPanel: no loader for " + objname);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes a panel by the bundle name OpenPanel takes, whether or not it is the current state.
+    /// Its instance is destroyed and its open flag cleared, so a bundle still on the way is
+    /// dropped. When it is the panel of UIPanelState, the state resets as in PanelOut. The sound
+    /// plays only on request and only when an instance was destroyed.
+    /// </summary>
+    public void ClosePanel(string objname, bool playSound)
+    {
+        bool closed;
+        switch (objname)
+        {
+            case "QHLB":
+                closed = CloseInstance(ref qhlbPanel, ref QHLBopenFlag, QHLB);
+                break;
+            case "KFYL":
+                closed = CloseInstance(ref kfylPanel, ref KFYLopenFlag, KFYL);
+                break;
+            case "ZJJN":
+                closed = CloseInstance(ref zjjnPanel, ref ZJJNopenFlag, ZJJN);
+                break;
+            case "QWFW":
+                closed = CloseInstance(ref qwfwPanel, ref QWFWopenFlag, QWFW);
+                break;
+            case "ZGBQ":
+                closed = CloseInstance(ref zgbqPanel, ref ZGBQopenFlag, ZGBQ);
+                break;
+            case "ZZHY":
+                closed = CloseInstance(ref zzhyPanel, ref ZZHYopenFlag, ZZHY);
+                break;
+            case "RCHD":
+                closed = CloseInstance(ref rchdPanel, ref RCHDopenFlag, RCHD);
+                break;
+            case "ChouJiangPanel":
+                closed = CloseInstance(ref ChouJiangPanel, ref choujiangOpenFlag, CHOUJIANG);
+                break;
+            case "BonusPanel":
+                closed = CloseInstance(ref bonusPanel, ref bonusopenFlag, BONUS);
+                break;
+            case "BonusItemPanel":
+                closed = CloseInstance(ref BonusItemPanel, ref bonusitemopenFlag, BONUSITEM);
+                break;
+            case "7DayPanel":
+                closed = CloseInstance(ref sevendayPanel, ref sevendayFlag, SEVENDAY);
+                break;
+            case "CZJiangLiPanel":
+                closed = CloseInstance(ref CzJlPanel, ref CzJlFlag, CZJL);
+                break;
+            case "SignInPanel":
+                closed = CloseInstance(ref everydayPanel, ref everydayFlag, EVERYDAY);
+                break;
+            case "BMPPanel":
+                closed = CloseInstance(ref bmpPanel, ref bmpopenFlag, CHONGZHI);
+                break;
+            case "FBCOUNTTIME":
+                closed = CloseInstance(ref fbcountPanel, ref fbcountopenFlag, NOSTATE);
+                break;
+            case "PKCOUNTTIME":
+                closed = CloseInstance(ref pkcountPanel, ref pkcountopenFlag, NOSTATE);
+                break;
+            case "TeseWanfaPanel":
+                // Both views load under this name, so both close, whatever TeseOrBoss is now.
+                closed = CloseInstance(ref tesewanfaPanel, ref TesewanfaPanelopenFlag, TESEWANFA);
+                closed = CloseInstance(ref BOSSPanel, ref bossOpenFlag, BOSSITEM) || closed;
+                break;
+            default:
+                Debug.Log("ClosePanel: no panel for " + objname);
+                return;
+        }
+        if (closed && playSound)
+        {
+            Global.OpenCloseSound();
+        }
+    }
+
+    // Clears the flag and destroys the instance, setting the field to null at once since Destroy
+    // takes effect only at the end of the frame. If the panel belongs to the current state, the
+    // state resets and the player is shown again, as in PanelOut. Returns whether it existed.
+    bool CloseInstance(ref GameObject panel, ref bool openFlag, int state)
+    {
+        openFlag = false;
+        bool existed = panel != null;
+        if (existed)
+        {
+            Destroy(panel);
+            panel = null;
+        }
+        if (state != NOSTATE && UIPanelState == state)
+        {
+            UIPanelState = 0;
+            DisplayMap.HidePlayer(false);
+        }
+        return existed;
     }
 
     /// <summary>
